The tag list in the generated API document treats a controller's OrderNo as a position in a fixed set of ten slots. Two controllers with the same number lose one tag silently, a number outside the available slots makes document generation throw, and the number has no effect on the final order, which follows the description. OrderNo should simply decide the order: any integer is accepted, repeats are fine, and equal numbers fall back to description. Every annotated controller must keep its tag. Named tags already in the document should all survive, after the controller tags and sorted by description.

The filter uses OrderNo as a list index. It appends ten nameless tags through AddDummy, then for each annotated controller calls RemoveAt and Insert at that index, and finally drops whatever is still nameless and sorts the rest by Description. The number therefore decides which slot gets overwritten and nothing else. A property called OrderNo ought to say where a tag appears, and here it only says which tag gets destroyed.

Three problems follow from that one decision. A repeated number makes the later controller replace the earlier one's tag without any sign. A number beyond the slots, or a negative one, makes RemoveAt throw ArgumentOutOfRangeException. And the closing OrderBy on Description discards the positions that the slots have just established, so even a perfectly numbered set of controllers comes out alphabetically. The repeat is easy to hit: the summary above ApplySwaggerTagAttribute notes that a tag declared on a base controller class also counts, so two controllers inheriting one attribute share its OrderNo by construction.

Take an empty starting list and two controllers, Orders with OrderNo 3 and description "Place orders", and Invoices with OrderNo 3 and description "Billing documents", visited in that order. At present Orders takes slot 3, Invoices then removes it and takes the same slot, and the document ends up with Invoices alone. Add Reports with OrderNo 12 and the list still has only ten entries, so RemoveAt(12) throws and no document is produced. With OrderNo as a sort key the result is Invoices, Orders, Reports: the tie at 3 is settled by description and 12 is just a larger number.

The ordering fault shows without any collision. Users with OrderNo 1 and description "User accounts", and Archive with OrderNo 2 and description "Archived items", come out today as Archive then Users, because only the descriptions are compared. Under the new lines Users comes first, since 1 is less than 2. This is a visible change for anyone who reads the rendered document, and it is intended, because otherwise OrderNo would have no purpose once the slots are gone.

Enlarging the placeholder count is the smallest alternative, but it only moves the limit and leaves both the overwriting and the ignored order in place. Growing the list on demand would cure the exception for numbers beyond the slots, but not for negative ones, and still lose tags on a repeat. I prefer to stop encoding order as position: collect each controller's tag next to its number in a list of KeyValuePair<int, OpenApiTag>, then sort by Key and by Description after that. KeyValuePair already carries the controller name and its attributes in this method, so the shape is familiar here and no extra type or import is needed.

Tags that are in the document before the filter runs need a deliberate answer. Today they occupy the first indexes, so a controller with OrderNo 0 overwrites the first of them, and those that survive are mixed with the controller tags by description. They have no OrderNo, so inventing a number for them would be arbitrary. I place them after the controller tags, keep their sort by description, and keep the existing rule that a tag without a name is left out. If such a tag happens to share a controller's name, both remain in the list; merging them is a separate question that I leave alone.

ApplySwaggerTagAttribute then no longer needs the document at all. It receives the collecting list, returns early for a controller without the attribute as it does now, builds the tag with the same name, description, external docs and extensions, and adds it with its OrderNo. AddDummy has no remaining purpose and goes away. The opening comment describes the placeholders and the final sort by description, so it has to be rewritten, and the warning about the 0 to 9 range disappears along with the limit.

Callers need no adjustment. Startup registers the filter by type through swagger.DocumentFilter<AnnotationsDocumentFilter>(), and neither the class name nor the way it is constructed changes. The methods whose signatures change or vanish are private.

A test should pin down that two controllers sharing an OrderNo both appear, ordered by description, and that numbers such as 12 and -1 are accepted and sorted numerically. It should also check that a lower OrderNo wins over an alphabetically earlier description, that a named tag present beforehand survives a controller with OrderNo 0 and follows it, and that a nameless one is still dropped.

@@ -1,9 +1,10 @@
 /*
- * Builds the document's tag list from SwaggerTagAttribute on controllers. First it appends ten
- * empty placeholder tags; then each controller that carries the attribute overwrites the
- * placeholder at its OrderNo index with a tag named after the controller. Finally the nameless
- * placeholders are dropped and the remaining tags are sorted by description. Example: on an empty
- * list, OrderNo 3 replaces slot 3, and the other nine nameless slots are removed.
+ * Builds the document's tag list from SwaggerTagAttribute on controllers. Each controller that
+ * carries the attribute contributes one tag named after the controller. These tags are sorted by
+ * OrderNo, which may be any integer and may repeat; equal numbers fall back to the description.
+ * Named tags that were already in the document follow, sorted by description, and nameless ones
+ * are dropped. Example: OrderNo 12, 3 and 3 give the two tags numbered 3 first, in description
+ * order, and then the tag numbered 12.
  */
 using Cyrivel.Api.Middleware;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -29,25 +30,29 @@
             // get each controller's custom attributes
             var listOfttributesPerController = from uniqueAD in actionDescriptors select new KeyValuePair<string, IEnumerable<object>>(uniqueAD.Key, uniqueAD.First().ControllerTypeInfo.GetCustomAttributes(inherit: true));
 
-            // Must run before the loop, since ApplySwaggerTagAttribute replaces slots by index.
-            // With an empty starting list, OrderNo must fall between 0 and 9 or RemoveAt throws
-            // ArgumentOutOfRangeException.
-            AddDummy(swaggerDoc, 10);
+            // Each tag is kept with its OrderNo. The number is only a sort key, so it may repeat
+            // or leave gaps without losing a tag.
+            var controllerTags = new List<KeyValuePair<int, OpenApiTag>>();
 
             foreach (var attributesPerController in listOfttributesPerController)
             {
-                ApplySwaggerTagAttribute(swaggerDoc, attributesPerController.Key, attributesPerController.Value);
+                ApplySwaggerTagAttribute(controllerTags, attributesPerController.Key, attributesPerController.Value);
             }
 
-            // Drop unused placeholder tags and reorder tags
-            swaggerDoc.Tags = swaggerDoc.Tags.Where(x => x.Name != null).OrderBy(x => x.Description).ToList();
+            // Controller tags come first, by OrderNo and then by description
+            var orderedControllerTags = controllerTags.OrderBy(x => x.Key).ThenBy(x => x.Value.Description).Select(x => x.Value);
+
+            // Tags already in the document have no OrderNo, so they follow; nameless ones are dropped
+            var existingTags = swaggerDoc.Tags.Where(x => x.Name != null).OrderBy(x => x.Description);
+
+            swaggerDoc.Tags = orderedControllerTags.Concat(existingTags).ToList();
         }
 
         /// <summary>
         /// Controllers without the attribute get no tag here. Attributes were read with inherit
         /// true, so a tag declared on a base controller class also counts.
         /// </summary>
-        private void ApplySwaggerTagAttribute(OpenApiDocument swaggerDoc, string controllerName, IEnumerable<object> customAttributes)
+        private void ApplySwaggerTagAttribute(List<KeyValuePair<int, OpenApiTag>> controllerTags, string controllerName, IEnumerable<object> customAttributes)
         {
             var swaggerTagAttribute = customAttributes.OfType<SwaggerTagAttribute>().FirstOrDefault();
             if (swaggerTagAttribute == null)
@@ -55,22 +60,15 @@
                 return;
             }
 
-            swaggerDoc.Tags.RemoveAt(swaggerTagAttribute.OrderNo);
-            swaggerDoc.Tags.Insert(swaggerTagAttribute.OrderNo, new OpenApiTag
+            var tag = new OpenApiTag
             {
                 Name = controllerName,
                 Description = swaggerTagAttribute.Description,
                 ExternalDocs = swaggerTagAttribute.ExternalDocsUrl != null ? new OpenApiExternalDocs { Url = new System.Uri(swaggerTagAttribute.ExternalDocsUrl) } : null,
                 Extensions = swaggerTagAttribute.Extensions
-            });
-        }
+            };
 
-        private void AddDummy(OpenApiDocument swaggerDoc, int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                swaggerDoc.Tags.Add(new OpenApiTag());
-            }
+            controllerTags.Add(new KeyValuePair<int, OpenApiTag>(swaggerTagAttribute.OrderNo, tag));
         }
     }
 }
